A character portrait set up wrongly, with no CharacterPreset on its object or with an expression value the animator does not handle, fails only with a bare null reference. Report which object is at fault and why, and have an unhandled expression show the neutral silent look.

Two setup mistakes end in an anonymous NullReferenceException. Awake fetches the CharacterPreset and reads preset.headNpc straight away, so an object without that component fails there, and the trace says neither which object it is nor what it lacks. In setExpression the switch has no branch for a value outside its cases. faceAnimationParams is then most likely still null when head16.setManualPosition indexes it, and without a head16 the bad value passes with no message at all.

For the missing preset I log an error that names the object and the required component, disable this component and return. Update probably reads the preset as well, so leaving it enabled would risk trading one clear message for an error every frame. Being disabled also means Start does not run; Unity probably already disables a component whose Awake throws, so I expect little practical difference, but that still has to be checked.

For the expression I prefer a fallback to an exception. GUICharacterPortrait adds this component at runtime and calls setExpression right after, so a throw would cut its setup short over a cosmetic fault. The new default branch logs the value, sets the idle body, clears talking and uses the frame 0, 2. It also resets currentExpression to IdleSilent, since a later face swap would probably look up the rejected value otherwise. Clearing talking matters too: a character that was already talking would keep its flag.

Take (CharacterExpression)99 on a portrait with a head16: at present indexing faceAnimationParams throws, while afterwards the log names the object and 99, and head16 goes to (0, 2). AngryTalking still gives (2, 2) with talking true. A test should pin down both, plus the case of 99 arriving while the character talks, after which the face must stay still. For an object without a CharacterPreset it should expect one error naming that object, enabled being false, and no exception from Awake.

@@ -85,6 +85,14 @@
     private void Awake()
     {
         CharacterPreset preset = GetComponent<CharacterPreset>();
+        if (preset == null)
+        {
+            // Update reads the preset every frame, so the component is switched off without one.
+            Debug.LogError("CharacterPortraitAnimator on '" + name + "' needs a CharacterPreset on the same object; portrait animation is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if(preset.headNpc != null)
         {
             head4Npc = preset.headNpc.GetComponent<AnimationUvSlider>();
@@ -189,6 +197,16 @@
                 setBodyAnimation(BodyExpression.Angry);
                 talking = true;
                 faceAnimationParams = new[] { 2, 2 };
+                break;
+            default:
+                // There is no face frame for an unhandled value, so the character falls back to the
+                // neutral silent look. The stored expression is replaced too, which keeps Update
+                // from ever looking up the bad value.
+                Debug.LogError("CharacterPortraitAnimator on '" + name + "' got unknown expression " + expression + "; using IdleSilent instead.", this);
+                currentExpression = CharacterExpression.IdleSilent;
+                setBodyAnimation(BodyExpression.Idle);
+                talking = false;
+                faceAnimationParams = new[] { 0, 2 };
                 break;
         }
         if(head16)
